While an open gallery is refreshed, code reading the library can get the new list of items together with the old day positions, so the rail and the grid can describe different libraries. Overlapping refreshes can also finish out of order and put an older library back on show. We want the items, their count and the day starts to be obtainable together as one consistent state, and a late, older refresh never to replace a newer one. A refresh should also give its caller the state it settled on. Existing callers must keep working unchanged.

The library exposes two things that only make sense as a pair: the spine, and the index saying where each day starts in that spine. Today they are two separate auto-properties with private setters. `RefreshAsync` awaits the new spine, assigns `Spine`, then builds a `DayIndex` from it and assigns `Days`. The comment above those assignments already admits that a reader landing between them sees a new spine with the old index.

That gap is wider than two adjacent assignments suggest, because `DayIndex.Build(spine)` runs between them. The await uses `ConfigureAwait(false)`, so this part probably runs on a pool thread while the interface reads the same properties on its own. Suppose the gallery holds 1000 items and an import brings it to 1200. Once `Spine` is assigned, `Count` answers 1200, while `Days` still describes 1000 items until the build is done. If the build threw, the library would stay in that mixed state.

Building the index first and assigning the two properties back to back would narrow the window without closing it. It also would not help a caller that reads two properties in a row, since a refresh can land between the reads. The photo grid does exactly this: it passes the library's `Count` and its `Days` into one geometry. So the pair has to be something a caller can hold, not merely something the library swaps neatly on the inside.

I therefore want one immutable object carrying the spine, its day index and the count, with the library holding a single reference to the current one. I call it `Snapshot` and nest it in `Library`, since it means nothing elsewhere and nesting avoids clashing with other names in the namespace. Its constructor takes only the spine and builds the index itself, so a mismatched pair cannot be put together. It is internal, because outside code has no reason to make one.

`Current` returns that object. `Spine` and `Days` stay as properties with the same types and simply forward to it, and `Count` still goes through `Spine`. The viewer and the grid read these members today, and those reads keep compiling and keep giving the same answers. The remarks on `Spine` about being settable become false, so they change to say when `Current` is the better choice.

The field is `volatile`, because readers take no lock. The write that publishes a snapshot must not become visible before the spine and index inside it, and a reader should not hold on to a stale reference. In the example above, a reader now gets either the snapshot with 1000 items and its matching days, or the one with 1200 and its matching days. Reading `Count` and `Days` separately from the library can still straddle a refresh, which is why the new remarks point to `Current`.

The second problem is ordering. Nothing stops two calls to `RefreshAsync` from overlapping, and whichever finishes last has its result assigned. Say refresh A starts with 1000 items in the database, an import adds 200, and refresh B starts after it. If B finishes first, the library shows 1200; when A then completes, the present code assigns its 1000 items over them, and the new photos vanish until the next refresh. Whether the program overlaps refreshes today still has to be checked, but the method makes no promise against it.

I solve this by numbering each refresh before its read begins and publishing only when its number is higher than the one already published. In the example A has 1 and B has 2; B publishes 1200, and A then finds 2 published and leaves it alone. The number is taken before the read on purpose. Any refresh with a higher number began its read after the lower one was called, so it should include everything the earlier caller asked to pick up. Dropping the earlier result loses nothing that caller was owed.

A semaphore around the whole method would also keep order, and it is the obvious alternative. It would make a second refresh wait for the first read, though, so one slow read would hold up every later one. With numbers the reads go ahead as they do now, and only the comparison and the assignment sit under a lock. The index is built before the lock is entered, so the lock is held for a moment only. Readers never take it.

Failure falls out well. A refresh whose read throws or is cancelled never reaches `Publish`, so the current snapshot stays as it was, and its unused number does no harm: if B fails after A has started, A still holds 1 against a published 0 and goes through. A failure while building the index now also leaves everything untouched, where today it would leave the new spine beside the old days. The initial snapshot needs no number, because the published counter starts at zero and the first refresh gets one.

`RefreshAsync` returns the snapshot it settled on, so the caller can lay out from it without reading the library again and perhaps meeting another refresh. For a refresh that was overtaken, that is the newer state and not its own older read. A `Task<Snapshot>` is still a `Task`, so code that merely awaits the call keeps compiling. I also note on `WindowAsync` that it goes to the database as it stands: a snapshot fixes the spine and the days, not the rows fetched later, and an offset taken from an old snapshot may point elsewhere after an import.

Tests should pin down three things. After an import and a refresh, the returned snapshot is the same object as `Current`, and its count matches its spine. A snapshot taken before the refresh keeps its old count and days afterwards. With two refreshes made to complete in reverse order, the later-started one stays on show and both calls return it; this last test probably needs a way to hold back one read, so it is the hardest to write. A cancelled refresh that leaves `Current` the same object is a cheap fourth.

@@ -13,10 +13,26 @@
 /// Disposing the library closes its database. Every element is a metadata projection, so nothing here is a copy
 /// of a photo.
 /// </para>
+/// <para>
+/// What the gallery shows is replaced as a whole by <see cref="RefreshAsync" />. Code that needs the spine and
+/// the days to agree takes <see cref="Current" /> once and reads both from it.
+/// </para>
 /// </remarks>
 public sealed class Library : IDisposable
 {
     private readonly GalvabexDatabase _db;
+
+    /// <summary>Held only while deciding which refresh is on show, never during a read</summary>
+    private readonly object _publishing = new();
+
+    /// <summary>Volatile because readers take no lock</summary>
+    private volatile Snapshot _current;
+
+    /// <summary>Number given to the refresh that started last</summary>
+    private long _lastTicket;
+
+    /// <summary>Number of the refresh on show, zero until the first one is published</summary>
+    private long _publishedTicket;
 
     private bool _disposed;
 
@@ -26,20 +42,25 @@
     private Library(GalvabexDatabase db, MediaSpine spine)
     {
         _db = db;
-        Spine = spine;
-
-        Days = DayIndex.Build(spine);
+        _current = new(spine);
     }
 
     /// <summary>The open database</summary>
     public GalvabexDatabase Database => _db;
 
+    /// <summary>The spine and its days as of the latest refresh</summary>
+    /// <remarks>The returned snapshot never changes; a refresh puts another one in its place</remarks>
+    public Snapshot Current => _current;
+
     /// <summary>The spine of the library</summary>
-    /// <remarks>Settable only so <see cref="RefreshAsync" /> may replace it in place</remarks>
-    public MediaSpine Spine { get; private set; }
+    /// <remarks>
+    /// A refresh may land between two reads, so use <see cref="Current" /> when reading this along with
+    /// <see cref="Days" /> or <see cref="Count" />
+    /// </remarks>
+    public MediaSpine Spine => Current.Spine;
 
     /// <summary>Where each day starts, for the rail</summary>
-    public DayIndex Days { get; private set; }
+    public DayIndex Days => Current.Days;
 
     /// <summary>Every item in the spine</summary>
     public int Count => Spine.Count;
@@ -97,22 +118,48 @@
     /// <param name="offset">First row into the whole spine</param>
     /// <param name="limit">Most rows to fetch</param>
     /// <returns>Rows in spine order</returns>
+    /// <remarks>
+    /// Reads the database as it stands, so after an import an offset taken from an older
+    /// <see cref="Snapshot" /> may point at another row
+    /// </remarks>
     public Task<IReadOnlyList<MediaRow>> WindowAsync(int offset, int limit, CancellationToken cancellationToken = default)
         => _db.Media.FetchWindowAsync(offset, limit, cancellationToken);
 
     /// <summary>Rereads the spine picking up anything imported while the gallery was open</summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    /// <returns>What the library shows once this refresh is done</returns>
+    /// <remarks>
+    /// Refreshes may overlap. A refresh that finishes after a later-started one has been published is dropped,
+    /// and its caller gets the newer snapshot.
+    /// </remarks>
+    public async Task<Snapshot> RefreshAsync(CancellationToken cancellationToken = default)
     {
-        // The new spine is read fully before either property changes, so a failed or cancelled
-        // read leaves the old Spine and Days untouched.
+        // Numbered before the read starts: a read with a higher number began after this call did,
+        // so it covers everything this call was asked to pick up.
+        var ticket = Interlocked.Increment(ref _lastTicket);
+
+        // The new spine is read and its days indexed before anything is published, so a failed or
+        // cancelled read leaves the current snapshot untouched.
         var spine = await _db.Media
             .LoadSpineAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Spine and Days are assigned one after the other, so a reader between the two lines can
-        // see a new spine with the old day index.
-        Spine = spine;
-        Days = DayIndex.Build(spine);
+        return Publish(new(spine), ticket);
+    }
+
+    /// <summary>Puts a snapshot on show unless a later refresh got there first</summary>
+    /// <returns>The snapshot on show afterwards</returns>
+    private Snapshot Publish(Snapshot snapshot, long ticket)
+    {
+        lock (_publishing)
+        {
+            if (ticket > _publishedTicket)
+            {
+                _publishedTicket = ticket;
+                _current = snapshot;
+            }
+
+            return _current;
+        }
     }
 
     /// <inheritdoc cref="IDisposable.Dispose" />
@@ -125,4 +172,24 @@
 
         _db.Dispose();
     }
+
+    /// <summary>The library as one read of the spine found it</summary>
+    /// <remarks>The days are always built from the spine beside them, so the two cannot disagree</remarks>
+    public sealed class Snapshot
+    {
+        internal Snapshot(MediaSpine spine)
+        {
+            Spine = spine;
+            Days = DayIndex.Build(spine);
+        }
+
+        /// <summary>The spine that was read</summary>
+        public MediaSpine Spine { get; }
+
+        /// <summary>Where each day starts in <see cref="Spine" /></summary>
+        public DayIndex Days { get; }
+
+        /// <summary>Every item in <see cref="Spine" /></summary>
+        public int Count => Spine.Count;
+    }
 }
